When a settings sync is asked to update the last-sync record and the server returns no maintenance settings, the sync is still recorded as done although nothing was stored. The device then looks up to date while it answers from old settings, or from defaults if it never had any. Record a sync of maintenance settings only when settings were actually stored, and leave a warning in the log when none came back. Answers drawn from defaults because nothing is stored should also be recognisable in the debug log. The answers themselves must stay as they are.

The fault is in how GetMaintenanceSettingsOnline treats a null response. It stores the converted settings only if the task's Result is not null, which is right. The block guarded by updateLastSync comes after that check and does not depend on it, so the stamp goes ahead whether or not anything was stored. The comment above it says so openly: the stamp is written whenever requested, even if the response was null and nothing was cached.

I read that comment as an accurate account of a wrong behaviour, not as a reason for it. A last-sync record is only useful if it says that the data on the device is as fresh as the stamp. Here it can say that about settings which never arrived. Whoever relies on the record, whether a screen or a check that decides if another sync is due, is probably misled, and in the second case the device may put off the very retry that would help.

Take organisation 42 on a fresh device, with updateLastSync true and a null response. Under the present lines the store under MaintenanceSettings42 is skipped, control goes on to the updateLastSync block, and the last-sync record is updated. Afterwards ShowInspectionHistory(42) finds nothing under that key and compares the InspectionHistoryPeriod of a default-constructed MaintenanceSettings with None. The record claims a sync, while every answer is a built-in default.

Under the new lines the same call takes the result once, sees that it is null, logs a warning with the organisation id and returns. Nothing is written under MaintenanceSettings42 and the DataLastSynced record is not touched. ShowInspectionHistory(42) gives the same answer as before, since it still falls back to the defaults, but the debug log now says that nothing was stored for 42 and that defaults were used.

The second example is an organisation that already has settings, say 7, whose next sync returns null. Today the old settings stay and the stamp moves forward, so stale values look fresh. With the change the old settings still stay, which I want to keep because old settings beat none, and the stamp also stays where the last useful sync left it. When the response does hold settings, they are stored under the same key as today and the stamp follows if it is requested.

I prefer an early return to widening the later condition to updateLastSync plus a null test. The return puts the whole null case in one place: nothing stored, nothing stamped, one warning. Everything below it can then assume that settings have been stored. With a widened condition the two tests could drift apart again, which is more or less how the present shape invites the mistake. The order of store first and stamp second also stays, so a store that throws leaves no stamp behind.

I considered throwing on a null response and decided against it. The method returns void and today passes over null quietly, so callers probably do not expect an exception for it, and a sync that covers several kinds of data could be cut short. Returning a bool would tell the caller more, but the method presumably sits on IMaintenanceSettingsService, and changing its shape goes further than this fault needs. A warning is enough to make the empty response noticeable. A failed request is a different matter: reading Result on a faulted task throws before the store and the stamp, both now and afterwards.

The other half of the problem is on the reading side. If a sync brings nothing back, the effect shows up in the readers, and there it is silent. GetInspectionHistoryStartDate, GetMaintenanceSettings, ShowInspectionHistory, ShowApprovePreviousRepairs, PreviousRepairsPhotoAndCommentRequirments and CanAddUnmanagedAssets each carry the same lookup with the same fallback to new MaintenanceSettings(). None of them lets anyone tell a synced value from a default, so a missing approval step or a shortened history cannot be traced back to missing settings.

To make the fallback visible I would have to say the same thing in six places, and a message left out of one of them would mislead more than none at all. So the lookup moves into one private method, ReadCachedSettings, which returns the stored settings or logs and returns a default-constructed instance. Its key is built by the same expression as now, so settings already saved on devices are still found. Each reader keeps its own question and only hands over the lookup.

The two log levels differ on purpose. A null response is an unusual outcome of a request that someone asked for, so it gets a warning. Falling back to defaults is normal before the first sync, and the readers are likely called each time a screen opens, so a warning there would be noise. Debug also matches the messages that the neighbouring readers already write. I keep those messages as they are, which means some readers write two debug lines when nothing is stored.

As for callers, the service is registered as a singleton behind its interface, and several tests construct it directly with a null logger, a null client and the test host's preferences. None of that is affected: the public signatures stay, the readers never need the client, and the new log calls go to the logger that is already passed in. What a caller can notice is that a requested stamp no longer appears after a null response, along with the new log messages.

That does have a consequence worth checking. If some part of the app starts a new sync whenever the record is old or missing, an organisation for which the server never returns settings will probably be asked about again more often than now. I think that is the right result, since the device really does lack the data, but the places that read DataLastSynced should be looked at for a loop without any pause. The record also appears to be kept under one name for the whole device, not per organisation, and I leave that alone.

The comments have to follow the behaviour. The file header says that the online method can also stamp the record, which needs the condition added, and its sentence about the fallback should mention the shared lookup and the log. The remark that the stamp is written even when nothing was cached becomes false and goes away. The online method gets a short summary of its own, because a caller who passes true for updateLastSync ought to know when that request is not honoured.

A test should pin the null response first: with updateLastSync true and a client that returns null, DataLastSynced stays exactly as it was, both when absent and when already present, and previously stored settings can still be read. A second case returns real settings and expects both the store and the stamp, and a third does so with updateLastSync false and expects only the store. On the reading side it is enough to check that each reader gives the default answer for an organisation with nothing stored and the stored answer otherwise.

@@ -2,9 +2,10 @@
  * Caches maintenance settings per organisation in device preferences, under "MaintenanceSettings"
  * followed by the organisation id. The remaining methods answer feature questions from that cache.
  * GetMaintenanceSettingsOnline is the only method here that fills the cache, from the API client,
- * and it can also stamp the last-sync record. Every reader falls back to a default-constructed
- * MaintenanceSettings when nothing is stored for the organisation, so answers before the first
- * sync come from those defaults.
+ * and it can also stamp the last-sync record, but only after it has stored settings. Every reader
+ * goes through ReadCachedSettings, which falls back to a default-constructed MaintenanceSettings
+ * when nothing is stored for the organisation and logs that it did, so answers before the first
+ * sync that brings settings back come from those defaults.
  */
 using Microsoft.Extensions.Logging;
 using ValroLio.Mobile.Authentication.Extensions;
@@ -44,8 +45,7 @@
         {
             var startDate = DateTime.Now.Date;
 
-            var maintenanceSettings = _preferences.TryGetLocalStorage<MaintenanceSettings>($"{nameof(MaintenanceSettings)}{orgId}") ??
-                new MaintenanceSettings();
+            var maintenanceSettings = ReadCachedSettings(orgId);
 
             switch (maintenanceSettings.InspectionHistoryPeriod)
             {
@@ -69,9 +69,15 @@
         public MaintenanceSettings GetMaintenanceSettings(long orgId)
         {
             _logger.LogDebug("Retrieving MaintenanceSettings from Preferences");
-            return _preferences.TryGetLocalStorage<MaintenanceSettings>($"{nameof(MaintenanceSettings)}{orgId}") ?? new MaintenanceSettings();
+            return ReadCachedSettings(orgId);
         }
 
+        /// <summary>
+        /// Fetches the organisation's settings from the API client and stores them for the readers
+        /// in this class. When the response is null nothing is stored, and the last-sync record is
+        /// left alone even if updateLastSync is true, so a stamp written here always follows
+        /// settings that were stored on the device.
+        /// </summary>
         public void GetMaintenanceSettingsOnline(long orgId, bool updateLastSync)
         {
             _logger.LogDebug("Retrieving MaintenanceSettings for {orgId}", orgId);
@@ -83,12 +89,20 @@
                 return await _client.MaintenanceSettingsRepo.GetMaintenanceSettingsAsync(orgId);
             });
 
-            // A null response leaves the cached settings untouched.
-            if (getMaintenanceSettingsTask.Result != null)
-                _preferences.SetLocalStorage($"{nameof(MaintenanceSettings)}{orgId}", getMaintenanceSettingsTask.Result.ToMaintenanceSettings());
+            var response = getMaintenanceSettingsTask.Result;
 
-            // The last-sync stamp is written whenever requested, even if the response was null and
-            // nothing was cached.
+            // A null response leaves both the cached settings and the last-sync stamp untouched.
+            // Stamping here would make old or missing settings look freshly synced.
+            if (response == null)
+            {
+                _logger.LogWarning("No MaintenanceSettings returned for {orgId}, nothing stored and last sync not updated", orgId);
+                return;
+            }
+
+            _preferences.SetLocalStorage($"{nameof(MaintenanceSettings)}{orgId}", response.ToMaintenanceSettings());
+
+            // Only reached once the settings are stored, so the stamp stands for data that is
+            // really on the device.
             if (updateLastSync)
             {
                 var dataSyncedPreferences = _preferences.TryGetLocalStorage<DataLastSynced>(nameof(DataLastSynced)) ??
@@ -104,8 +118,7 @@
         {
             _logger.LogDebug("Retrieving InspectionHistory for {orgId}", orgId);
 
-            var maintenanceSettings = _preferences.TryGetLocalStorage<MaintenanceSettings>($"{nameof(MaintenanceSettings)}{orgId}") ??
-                new MaintenanceSettings();
+            var maintenanceSettings = ReadCachedSettings(orgId);
 
             // True for every history period except None.
             return maintenanceSettings.InspectionHistoryPeriod != InspectionHistoryPeriod.None;
@@ -113,16 +126,14 @@
 
         public bool ShowApprovePreviousRepairs(long orgId)
         {
-            var maintenanceSettings = _preferences.TryGetLocalStorage<MaintenanceSettings>($"{nameof(MaintenanceSettings)}{orgId}") ??
-                new MaintenanceSettings();
+            var maintenanceSettings = ReadCachedSettings(orgId);
 
             return maintenanceSettings.ApprovePreviousRepairs;
         }
 
         public (CommentRequirement CommentRequirement, PhotoRequirement PhotoRequirement) PreviousRepairsPhotoAndCommentRequirments(long orgId)
         {
-            var maintenanceSettings = _preferences.TryGetLocalStorage<MaintenanceSettings>($"{nameof(MaintenanceSettings)}{orgId}") ??
-                new MaintenanceSettings();
+            var maintenanceSettings = ReadCachedSettings(orgId);
 
             // Both requirements come from the same cached settings, or from the defaults when none
             // are stored.
@@ -133,10 +144,28 @@
         {
             _logger.LogDebug("Retrieving AddUnmanagedAssets maintenanceSetting for {orgId}", orgId);
 
-            var maintenanceSettings = _preferences.TryGetLocalStorage<MaintenanceSettings>($"{nameof(MaintenanceSettings)}{orgId}") ??
-                new MaintenanceSettings();
+            var maintenanceSettings = ReadCachedSettings(orgId);
 
             return maintenanceSettings.AddUnmanagedAssets;
         }
+
+        /// <summary>
+        /// Reads the settings stored for the organisation. When nothing is stored, either because
+        /// no sync has run or because none has brought settings back, a default-constructed
+        /// MaintenanceSettings is returned and the fallback is logged, so that answers based on
+        /// defaults can be told apart from synced ones.
+        /// </summary>
+        private MaintenanceSettings ReadCachedSettings(long orgId)
+        {
+            var maintenanceSettings = _preferences.TryGetLocalStorage<MaintenanceSettings>($"{nameof(MaintenanceSettings)}{orgId}");
+
+            if (maintenanceSettings == null)
+            {
+                _logger.LogDebug("No MaintenanceSettings stored for {orgId}, using defaults", orgId);
+                return new MaintenanceSettings();
+            }
+
+            return maintenanceSettings;
+        }
     }
 }
